If the background image fails to load while the status popup is already closing, the player is still asked whether to retry, for a popup they have dismissed. A closing popup should let that failure pass silently. Failures while it stays open must still prompt.

When the background load fails, the coroutine sets isFailed and goes straight into the branch that puts up the retry popup and waits for an answer. That branch asks only whether the load failed. Close meanwhile hands the animator to DeletePopupAfterAnim, and the popup is destroyed only when the closing animation has played. Until then the object is alive and its coroutines keep running, so a failure landing in that window raises a question about a screen the player has just dismissed. Once the object is gone Unity no longer runs the coroutine, so accepting the retry then does nothing at all.

The popup needs to remember that closing has begun, and the failure branch needs to respect it. I set a boolean in Close before the animation is requested and test it together with isFailed. Stopping the load coroutine from Close is the obvious alternative, but it would cut the load off at an arbitrary point, and a retry is probably a separate coroutine that needs its own handling. isInitEnd is not a good substitute either: it describes building the popup, and giving it a second meaning would blur both.

Take a load that fails during the closing animation: isFailed is true, so today the branch is entered and the prompt appears. With the new condition isClosing is also true, the branch is skipped and the coroutine simply ends. If the same failure comes while the popup is open, isClosing is false and the prompt appears as it does now. A failed retry load passes through the same condition, so it is covered too. A prompt already on screen when Close is called is left alone.

The flag never needs resetting, because a closed popup is destroyed. Close keeps its signature, which matters because it is also registered as the back button handler, so closing can start while a load is still pending. The header comment promises a retry popup on every failure, so it needs the exception added. A test should pin down both orders: failure before Close prompts once, failure after Close but before destruction prompts never.

@@ -4,7 +4,8 @@
  * released gift ids per board, looks each up in GiftMasterData and sums the values by job and
  * status type. It then starts one coroutine per job that adds a StatusTextBase row for each
  * non-zero total. The background is reused from the job-craft loader when present; otherwise it is
- * loaded from an asset bundle, with a retry popup on failure. After Init, Update reloads the icon
+ * loaded from an asset bundle, with a retry popup on failure unless this popup is already closing.
+ * After Init, Update reloads the icon
  * whenever the user's icon id changes, and Close destroys the popup after its closing animation.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// Icon id last loaded, as a string; Update compares the user's current id against it.
     /// </summary>
     string iconId = string.Empty;
+
+    /// <summary>
+    /// Set once Close has been called. The object lives on until the closing animation ends, and a
+    /// background load that fails in that time must not ask for a retry.
+    /// </summary>
+    bool isClosing = false;
 
     public void Init()
     {
@@ -128,7 +135,9 @@
             }
         }
 
-        if (isFailed)
+        // A failure during the closing animation is dropped: the player has already dismissed the
+        // screen the image was meant for.
+        if (isFailed && !isClosing)
         {
             // The first popup callback means retry and the second means give up; both end the wait
             // below.
@@ -360,6 +369,9 @@
     /// </summary>
     public void Close()
     {
+        // Set before the animation starts, so a background load still running sees it.
+        isClosing = true;
+
         // The callback runs after the closing animation has played.
         Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
         {
